Every translation the game shows has to be written into code today, one dictionary entry per key with its texts in English, Spanish, French and German. Adding a language or fixing a word means touching C# and rebuilding, and whoever translates has to edit source files. It should be possible to keep the translations in a comma-separated table, one row per key and one column per language, and have it loaded at start. A missing cell should behave like a missing translation today. Setups that fill translations in code must keep working unchanged.

The class holds a static `translations` dictionary that maps a key to an array of texts, indexed by `current_language_index`: 0 English, 1 Spanish, 2 French, 3 German. `GET_translation` looks the key up and returns the entry for the current language. It returns the key itself when the key is unknown, when the index is out of range for the array, or when the entry is null. The dictionary is only ever filled by code. The game probably registers every string at startup with `translations.Add(...)`, so each text lives in a C# string literal. Nothing in the class can read translations from anywhere else.

I want a loader that reads a CSV file and fills the same dictionary. The layout mirrors the arrays. The first row is a header (for example "key,English,Español,Français,Deutsch"), and it is skipped. Each later row is the key followed by its texts in language-index order. Because the column order matches the existing array order, `GET_translation` needs no change. A loaded row becomes exactly the kind of array the code already builds by hand.

For parsing I'll use Godot's `FileAccess.GetCsvLine` and not split on commas myself. Translated texts plainly contain commas ("Tamaño de la cuadrícula" doesn't, but sentences will). GetCsvLine already handles double-quoted fields, doubled quotes inside them, and quoted fields that run over several lines. A hand-written splitter would be a second, weaker copy of that. `FileAccess.Open` also resolves "res://" and "user://" paths, so a table shipped with the project and one dropped next to a user's save both work. Godot is the only library the class needs for this.

Empty cells matter. A translator often fills a column only part way. If an empty cell were stored as "", `GET_translation` would return an empty string, because its check is `texts[language_index] != null` and "" passes. The label would then go blank. So the loader stores null for an empty cell, and the existing fallback shows the key instead. Take the row `Quit,Quit,renunciar,,verlassen` with language index 2. Today "Quit" is unknown unless code added it, and the result is "Quit". With the loader, the array is {"Quit","renunciar",null,"verlassen"}. Index 2 is null, so the result is still "Quit", not "". With index 1 it returns "renunciar". A row that holds only a key becomes an empty array, and every language falls back to the key. That is also what the `language_index < texts.Length` bound already gives for short arrays.

Rows with an empty or whitespace-only key are skipped. This covers blank lines and the trailing empty row that GetCsvLine returns when the file ends in a newline. The key cell is otherwise taken exactly as written, with no trimming, because code passes keys like "Turn" and "Grid Size" literally and the lookup is exact. The header is skipped by position and its contents are never used, so a byte-order mark at the start of the file cannot end up inside a key.

A loaded row is stored with the indexer, `translations[key] = texts`, not `Add`. Loading a second table, or reloading one, then overrides earlier rows and does not throw. The reverse order is a different matter: if a key is loaded from the table and code later calls `translations.Add` with the same key, `Add` throws as it does for any duplicate. I'm not changing how code registers its strings. Whether the startup registration runs before or after the tree is entered still has to be checked for any key that moves into a table. The clean rule is that a key lives either in the table or in code, never in both.

The loader is a public static method, so tests and tools can call it with any path without a node in the tree. It returns the number of rows read, or -1 when the file cannot be opened. In that case it also pushes a Godot error that carries `FileAccess.GetOpenError()`, so a wrong path is visible in the editor and does not fail silently. The file handle comes from a `using` declaration and is released even on the early return.

To load a table at start without new code in each scene, the node gets an exported `translations_csv_path`, shown in the inspector as a file picker for "*.csv". `_EnterTree` loads that path when it is not empty, and when `debugging` is on it prints how many rows came in, the same way it already prints `is_dedicated_server`. The field is empty by default. A scene built in code by creating `new PrototypingAssets()` therefore loads nothing, and translations added in code behave exactly as before. `Clear()` on the dictionary still removes everything, loaded rows included.

Language switching needs no extra work. Texts read `GET_translation` on demand and probably refresh on `current_language_index.OnUpdate`. Loading happens in `_EnterTree`, before those texts first draw, so they pick the loaded rows up on their first read. The class comment and the doc comment on `translations` both describe the dictionary without saying where its texts come from, so I'll update them to mention the table. The loader's own summary documents the layout and the empty-cell rule.

A test should write a small CSV to "user://" and call the loader. It should check the returned count, and that a quoted cell containing a comma comes back whole. It should check that an empty cell makes `GET_translation` return the key for that language and the text for the others, that a blank line and a trailing newline add no entry, and that a missing file returns -1 and leaves `translations` untouched. A second load of the same key should replace the first without throwing.

@@ -4,7 +4,8 @@
 
 /*
 	The node that every scene holds once: which side of a match runs here, the language of the
-	texts and their translations, and the Onframe event that scripts use in place of _Process.
+	texts and their translations (added in code or loaded from a comma-separated table), and the
+	Onframe event that scripts use in place of _Process.
 */
 
 public partial class PrototypingAssets : Node
@@ -15,6 +16,7 @@
 	[Export] private ObservableBool PRIVATE_run_server_code;
 	[Export] private ObservableBool PRIVATE_run_client_code;
 	[Export] private ObservableInt PRIVATE_current_language_index;
+	[Export(PropertyHint.File, "*.csv")] private string translations_csv_path = "";
 
 	/// <summary>
 	/// Whether this side hosts matches and runs the game's server code (set at start).
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// Key to its texts, one per language in the order of current_language_index, e.g.
-	/// "Quit" → {"Quit", "renunciar", "démissionner", "verlassen"}.
+	/// "Quit" → {"Quit", "renunciar", "démissionner", "verlassen"}. Filled in code, or from a table
+	/// read by LOAD_translations_from_csv.
 	/// </summary>
 	public static Dictionary<string, string[]> translations = new Dictionary<string, string[]>();
 
@@ -63,6 +66,46 @@
 		return _key;
 	}
 
+	/// <summary>
+	/// Reads translations from a comma-separated table, e.g. "res://translations.csv". The first
+	/// row is a header and is skipped; every other row holds a key followed by its texts in the
+	/// order of current_language_index. An empty cell leaves that language untranslated, so
+	/// GET_translation shows the key there. A key that is already known gets the table's texts.
+	/// Returns how many rows were read, or -1 when the file cannot be opened.
+	/// </summary>
+	public static int LOAD_translations_from_csv(string _path)
+	{
+		using FileAccess file = FileAccess.Open(_path, FileAccess.ModeFlags.Read);
+		if (file == null)
+		{
+			GD.PushError("Cannot open translations file " + _path + ": " + FileAccess.GetOpenError());
+			return -1;
+		}
+		int loaded_rows = 0;
+		bool header_skipped = false;
+		while (!file.EofReached())
+		{
+			string[] row = file.GetCsvLine();
+			if (!header_skipped)
+			{
+				header_skipped = true;
+				continue;
+			}
+			if (row.Length == 0 || string.IsNullOrWhiteSpace(row[0]))
+			{
+				continue;
+			}
+			string[] texts = new string[row.Length - 1];
+			for (int i = 1; i < row.Length; i++)
+			{
+				texts[i - 1] = row[i].Length > 0 ? row[i] : null;
+			}
+			translations[row[0]] = texts;
+			loaded_rows++;
+		}
+		return loaded_rows;
+	}
+
 	public class EventInfo_Onframe
 	{
 		/// <summary>
@@ -83,6 +126,14 @@
 		{
 			GlobalFunctions.print("is_dedicated_server = " + is_dedicated_server, this);
 		}
+		if (!string.IsNullOrEmpty(translations_csv_path))
+		{
+			int loaded_rows = LOAD_translations_from_csv(translations_csv_path);
+			if (debugging)
+			{
+				GlobalFunctions.print("translations loaded from " + translations_csv_path + ": " + loaded_rows, this);
+			}
+		}
 	}
 
 	public override void _Process(double delta)
